Every handler added to the control's events gets its own sink and its own advise on the connection point. One phone with the example's watcher plus one more handler holds eighteen separate connections, each with its own cookie. Worse, removing a null handler matches any sink whose field for that event is empty, so it silently drops some other event's handler. All handlers on a control should share a single advised sink, with only one connection per control. Removing a null or never-added handler should change nothing, and adding a null handler should open no connection.

Today the provider treats every subscription as a fresh COM connection. Advise builds a new sink helper, calls m_ConnectionPoint.Advise on it, lets the accessor's lambda set one delegate field, and appends the sink to m_aEventSinkHelpers. Unadvise finds the first listed sink whose field satisfies the accessor's predicate, unadvises its cookie and drops it. When the list empties, the point is released. The comment in Advise already spells out the cost: the example's Watch plus one more handler leaves 18 sinks on each phone. That is 18 Advise round trips, 18 cookies held by the control, and 18 separate calls out of the control for every event it fires. Seventeen of those calls, or sixteen for the event that has two handlers, land on sinks whose field for that event is null.

The more serious flaw is in the remove predicates. Each one is `sink.m_X == value`. When value is null, that predicate matches any sink whose field for that event was never set, which is every sink made for some other event. Suppose an OnDTMFDigit handler A is attached and a caller writes `OnIncomingCall -= null`. Find returns A's sink, since its m_OnIncomingCallDelegate is null. That sink is unadvised and removed, and A stops firing with no error. The mirror case is milder but still wasteful. Adding a null handler advises a sink that carries nothing, and it keeps the point alive until some null removal happens to take it out.

Delegates already know how to hold many handlers, so the sink helper does not need one instance per handler. I want one sink per provider, advised on the first add. Each add combines its handler into the matching field with `+=`, and each remove takes it out with `-=`. Delegate.Combine and Delegate.Remove produce new immutable delegates, so the field is only ever swapped whole. A call arriving from the control while a handler is added sees either the old list or the new one, never a half-built one. Writing the accessors with `+=` and `-=` also keeps them indifferent to whether the sink helper exposes plain fields or properties. It probably exposes fields, since `out sink.m_dwCookie` is already passed.

The alternative the code hints at is to keep the list and merely stop unadvising on null. That would fix the lost handler but leave the eighteen connections. Another option is to decide when to unadvise by checking all seventeen delegate fields for null. That needs a seventeen-way test that has to be kept in step with the events. Instead I keep a running count, m_nHandlerCount, measured in invocation list entries. An add raises it by the length of the added delegate's invocation list. A remove lowers it by how much the field's list shrank, which a small CountOf helper reads before and after. When the count reaches zero, the single cookie is unadvised, the sink is dropped and the point released, just as the empty list triggered before.

Measuring by invocation list entries rather than by calls keeps the arithmetic exact for multicast values. If a caller adds a delegate that is itself two handlers combined, the field grows by two and the count by two. A later remove of the same combined delegate shrinks both by two. If Delegate.Remove finds nothing, as with a never-added handler, a null value or a non-contiguous multicast, the field's length does not change. The count stays put and nothing is unadvised. This is what fixes the null removal. `OnIncomingCall -= null` now reads a null field before and after, computes zero removed and returns.

Because the list disappears, it can no longer serve as the lock object. I add a dedicated readonly m_Lock and lock on it in Advise, Unadvise and Dispose. The field comment that made the list the guard for every member is rewritten to name the sink, the count and the point. The file header and the class summary also describe one sink per handler, so both need rewording. Otherwise they would stay false.

Advise now takes the handler as well as the attach action. A null handler returns before taking the lock, so it advises nothing and counts nothing. This matches how an ordinary field-like event treats a null subscription. Inside the lock, the connection point is still looked up when m_ConnectionPoint is null, as before. The sink is created and advised only when m_Sink is null, and it is stored after Advise returns. If Advise throws, no sink is kept, the handler is not attached and the exception still reaches the caller. In that case the point may stay held with no sink. The next add simply retries Advise on it, and Dispose has to cope with a held point and no sink.

Unadvise takes a reader and a detach action. With no sink it returns at once. It counts the field, detaches, counts again, and only on a real removal adjusts the count and possibly tears down. The ordering around failures shifts slightly. Before, a throwing Unadvise left the sink listed and its handler live. Now the handler is already out of the field when the last-handler teardown calls Unadvise. If that throws, the sink stays advised and stored with no handlers and a count of zero. The next add reuses it, and Dispose will try its cookie again. The caller still sees the exception.

Dispose keeps its early return when no point is held, so a second Dispose is still harmless. With a point held, it unadvises the one cookie if a sink exists, drops the sink, zeroes the count and releases the point. Dropping the sink discards every handler, just as clearing the list did. An add after Dispose therefore starts from a fresh sink and a fresh point lookup, which the comment in Advise promises. ReleaseConnectionPoint is untouched. It still releases only a runtime-callable wrapper and clears the field, so the managed stand-in keeps working.

Take the example's case: one phone with Watch plus one more handler. Under the present lines that is 18 calls to Advise, 18 listed sinks and 18 cookies. Under the new lines the first add calls Advise once, and every later add only combines into a field, so m_nHandlerCount ends at 18 with a single cookie. Removing one of them drops the count to 17 and touches nothing on the control. Removing all 18 reaches zero, and the point is unadvised and released.

Some things a caller can observe do change. With duplicates, the present code removes the first listed sink, while Delegate.Remove takes out the last occurrence. Since both entries are the same delegate, nobody can tell the difference. Handlers on one event now run in the order they were added, rather than in whatever order the control walks its advised sinks. One difference is real. Handlers on one event now live in one multicast delegate, so a handler that throws stops the ones after it for that event. Before, each handler sat on its own sink and the control made a separate call to each. I accept this as the cost of one connection, but it belongs in the tests.

The accessors all follow one pattern, so the change there is mechanical. Each add passes value and a `+=` lambda. Each remove passes a reader for its own field and a `-=` lambda. Each event still touches only its own field, so a removal on one event can never disturb another's handlers. The explanatory comment on the first accessor is rewritten to say this.

A test should pin down several cases against the stand-in. Adding handlers to three events produces one Advise and one cookie. `-= null` and removing a never-added handler leave every other handler firing. A handler added twice runs twice and needs two removals, with the point released only after the second. A null add opens no connection. Dispose followed by a new add works from a fresh sink. Finally, a combined multicast handler is added and removed as a unit, and the count returns to zero.

@@ -1,10 +1,10 @@
 /*
- * Turns managed event subscriptions on the control into COM connection-point sinks. Every add
- * makes a new _DZalvinorSIPUserAgentOCXEvents_SinkHelper holding that one handler, advises it to
- * the connection point found on the control, and lists it. Every remove finds the first listed
- * sink holding that handler, unadvises it and drops it. The connection point is fetched on the
- * first add and released when the list empties or on Dispose, and one lock on the sink list guards
- * both the list and the point.
+ * Turns managed event subscriptions on the control into COM connection-point calls. All handlers
+ * share one _DZalvinorSIPUserAgentOCXEvents_SinkHelper: the first add makes it and advises it to
+ * the connection point found on the control, and every add combines its handler into the sink's
+ * delegate field for that event. Every remove takes the handler back out of that field, and when
+ * no handler is left on any event the sink is unadvised and the connection point released, as it
+ * also is on Dispose. One lock guards the sink, the handler count and the point.
  */
 namespace MiriTra
 {
@@ -14,9 +14,9 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// Connects the control's events to managed handlers. Each handler added gets a sink helper
-    /// of its own, advised to the control's connection point for _DZalvinorSIPUserAgentOCXEvents;
-    /// removing the handler unadvises that sink.
+    /// Connects the control's events to managed handlers. One sink helper, advised once to the
+    /// control's connection point for _DZalvinorSIPUserAgentOCXEvents, carries every handler added,
+    /// whichever events they are for; removing the last handler unadvises it.
     /// </summary>
     internal sealed class _DZalvinorSIPUserAgentOCXEvents_EventProvider : _DZalvinorSIPUserAgentOCXEvents_Event, IDisposable
     {
@@ -27,10 +27,22 @@
         private readonly object m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one entry per handler currently added, in add order. It is also the lock object
-        /// for every member, including m_ConnectionPoint.
-        /// </summary>
-        private readonly List<_DZalvinorSIPUserAgentOCXEvents_SinkHelper> m_aEventSinkHelpers = new List<_DZalvinorSIPUserAgentOCXEvents_SinkHelper>();
+        /// The lock object for every member, including m_Sink, m_nHandlerCount and
+        /// m_ConnectionPoint.
+        /// </summary>
+        private readonly object m_Lock = new object();
+
+        /// <summary>
+        /// The one advised sink. Its per-event delegate fields hold every handler currently added,
+        /// in add order. Null whenever no sink is advised.
+        /// </summary>
+        private _DZalvinorSIPUserAgentOCXEvents_SinkHelper m_Sink;
+
+        /// <summary>
+        /// How many handlers the sink holds over all events, counted in invocation list entries, so
+        /// a handler added twice counts twice. The sink is unadvised when it returns to zero.
+        /// </summary>
+        private int m_nHandlerCount;
 
         /// <summary>
         /// Null before the first add and again after the last remove or after Dispose.
@@ -43,59 +55,84 @@
         }
 
         /// <summary>
-        /// Makes a sink, advises it and lets attach set its one handler. The connection point is
-        /// looked up on the first call, or again after the last sink was removed.
-        /// </summary>
-        private void Advise(Action<_DZalvinorSIPUserAgentOCXEvents_SinkHelper> attach)
-        {
-            lock (this.m_aEventSinkHelpers)
-            {
-                // A null point means none is held, so it is looked up again. This lets a handler
-                // be added after Dispose or after the last removal.
-                if (this.m_ConnectionPoint == null)
-                {
-                    Guid eventsGuid = typeof(_DZalvinorSIPUserAgentOCXEvents).GUID;
-                    ((IConnectionPointContainer)this.m_ConnectionPointContainer).FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
-                }
-                _DZalvinorSIPUserAgentOCXEvents_SinkHelper sink = new _DZalvinorSIPUserAgentOCXEvents_SinkHelper();
-                // The sink is advised before it is listed, so if Advise throws, nothing is added
-                // to the list and the exception reaches the code adding the handler. The cookie it
-                // returns is what Unadvise and Dispose later hand back.
-                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                attach(sink);
-                // Adding the same handler twice makes two sinks, so it runs twice per event and
-                // takes two removals. The example's Watch plus one more handler leaves 18 sinks on
-                // each phone.
-                this.m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises the first sink that holds the handler; a handler that was never added is
-        /// ignored. The connection point is let go with the last sink.
-        /// </summary>
-        private void Unadvise(Predicate<_DZalvinorSIPUserAgentOCXEvents_SinkHelper> holds)
-        {
-            lock (this.m_aEventSinkHelpers)
-            {
-                // The accessor's predicate tests only the one delegate field its event sets, using
-                // delegate equality. Removal therefore needs a delegate equal to the one added.
-                _DZalvinorSIPUserAgentOCXEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(holds);
-                if (sink == null)
+        /// Lets attach combine one handler into the shared sink, which is made and advised first if
+        /// none is advised. The connection point is looked up on the first call, or again after the
+        /// last handler was removed.
+        /// </summary>
+        private void Advise(Delegate handler, Action<_DZalvinorSIPUserAgentOCXEvents_SinkHelper> attach)
+        {
+            // A null handler would combine to nothing, so it neither advises a sink nor counts.
+            if (handler == null)
+            {
+                return;
+            }
+            lock (this.m_Lock)
+            {
+                if (this.m_Sink == null)
+                {
+                    // A null point means none is held, so it is looked up again. This lets a
+                    // handler be added after Dispose or after the last removal.
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        Guid eventsGuid = typeof(_DZalvinorSIPUserAgentOCXEvents).GUID;
+                        ((IConnectionPointContainer)this.m_ConnectionPointContainer).FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
+                    }
+                    _DZalvinorSIPUserAgentOCXEvents_SinkHelper sink = new _DZalvinorSIPUserAgentOCXEvents_SinkHelper();
+                    // The sink is advised before it is kept, so if Advise throws, no sink is held,
+                    // the handler is not attached and the exception reaches the code adding the
+                    // handler. The cookie it returns is what Unadvise and Dispose later hand back.
+                    this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                    this.m_Sink = sink;
+                }
+                // Adding the same handler twice puts it twice in the field's invocation list, so it
+                // runs twice per event and takes two removals. The example's Watch plus one more
+                // handler now shares a single sink on each phone.
+                attach(this.m_Sink);
+                this.m_nHandlerCount += CountOf(handler);
+            }
+        }
+
+        /// <summary>
+        /// Lets detach take the handler out of the shared sink; a handler that was never added, or
+        /// a null one, removes nothing and is ignored. The sink is unadvised and the connection
+        /// point let go with the last handler.
+        /// </summary>
+        private void Unadvise(Func<_DZalvinorSIPUserAgentOCXEvents_SinkHelper, Delegate> read, Action<_DZalvinorSIPUserAgentOCXEvents_SinkHelper> detach)
+        {
+            lock (this.m_Lock)
+            {
+                if (this.m_Sink == null)
                 {
                     return;
                 }
-                // The point is unadvised before the sink leaves the list, so if Unadvise throws,
-                // the sink stays listed.
-                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Remove(sink);
-                // When the last handler goes, the point is released, and the next add looks it up
-                // again.
-                if (this.m_aEventSinkHelpers.Count == 0)
-                {
+                // The accessor reads and changes only the one delegate field of its own event, so
+                // a removal can never take out another event's handler. How far that field's
+                // invocation list shrinks is how many handlers went.
+                int countBefore = CountOf(read(this.m_Sink));
+                detach(this.m_Sink);
+                int removed = countBefore - CountOf(read(this.m_Sink));
+                if (removed == 0)
+                {
+                    return;
+                }
+                this.m_nHandlerCount -= removed;
+                // When the last handler goes, the sink is unadvised and the point released, and the
+                // next add advises a new sink. If Unadvise throws, the empty sink stays advised.
+                if (this.m_nHandlerCount == 0)
+                {
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    this.m_Sink = null;
                     this.ReleaseConnectionPoint();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of handlers in a delegate's invocation list, or zero for null.
+        /// </summary>
+        private static int CountOf(Delegate handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
         private void ReleaseConnectionPoint()
@@ -111,127 +148,129 @@
 
         public void Dispose()
         {
-            lock (this.m_aEventSinkHelpers)
+            lock (this.m_Lock)
             {
                 // Nothing held means nothing is advised, so a second Dispose returns here.
                 if (this.m_ConnectionPoint == null)
                 {
                     return;
                 }
-                // Every listed sink shares the one point, so each cookie is unadvised on it before
-                // the list is cleared and the point released.
-                foreach (_DZalvinorSIPUserAgentOCXEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                }
-                this.m_aEventSinkHelpers.Clear();
+                // Every handler rides on the one sink, so its single cookie is unadvised before the
+                // sink and its handlers are dropped and the point released. A point kept after a
+                // failed Advise has no sink to unadvise.
+                if (this.m_Sink != null)
+                {
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    this.m_Sink = null;
+                }
+                this.m_nHandlerCount = 0;
                 this.ReleaseConnectionPoint();
             }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnDTMFDigitEventHandler OnDTMFDigit
         {
-            // Each add lambda sets one delegate field on the fresh sink, so a sink carries exactly
-            // one handler. The matching remove lambda tests that same field, and every accessor
-            // below repeats this pattern.
-            add { this.Advise(sink => sink.m_OnDTMFDigitDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnDTMFDigitDelegate == value); }
+            // Each add lambda combines the handler into its event's delegate field on the shared
+            // sink. The matching remove reads and subtracts from that same field only, and every
+            // accessor below repeats this pattern.
+            add { this.Advise(value, sink => sink.m_OnDTMFDigitDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnDTMFDigitDelegate, sink => sink.m_OnDTMFDigitDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnSuccessToConnectEventHandler OnSuccessToConnect
         {
-            add { this.Advise(sink => sink.m_OnSuccessToConnectDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnSuccessToConnectDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnSuccessToConnectDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnSuccessToConnectDelegate, sink => sink.m_OnSuccessToConnectDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnGeneralFailureResponseEventHandler OnGeneralFailureResponse
         {
-            add { this.Advise(sink => sink.m_OnGeneralFailureResponseDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGeneralFailureResponseDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnGeneralFailureResponseDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGeneralFailureResponseDelegate, sink => sink.m_OnGeneralFailureResponseDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnServerFailureResponseEventHandler OnServerFailureResponse
         {
-            add { this.Advise(sink => sink.m_OnServerFailureResponseDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnServerFailureResponseDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnServerFailureResponseDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnServerFailureResponseDelegate, sink => sink.m_OnServerFailureResponseDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnRequestFailureResponseEventHandler OnRequestFailureResponse
         {
-            add { this.Advise(sink => sink.m_OnRequestFailureResponseDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnRequestFailureResponseDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnRequestFailureResponseDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnRequestFailureResponseDelegate, sink => sink.m_OnRequestFailureResponseDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnRedirectionResponseEventHandler OnRedirectionResponse
         {
-            add { this.Advise(sink => sink.m_OnRedirectionResponseDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnRedirectionResponseDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnRedirectionResponseDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnRedirectionResponseDelegate, sink => sink.m_OnRedirectionResponseDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnProvisionalResponseEventHandler OnProvisionalResponse
         {
-            add { this.Advise(sink => sink.m_OnProvisionalResponseDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnProvisionalResponseDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnProvisionalResponseDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnProvisionalResponseDelegate, sink => sink.m_OnProvisionalResponseDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnDisconnectCallEventHandler OnDisconnectCall
         {
-            add { this.Advise(sink => sink.m_OnDisconnectCallDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnDisconnectCallDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnDisconnectCallDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnDisconnectCallDelegate, sink => sink.m_OnDisconnectCallDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallRingingStopEventHandler OnIncomingCallRingingStop
         {
-            add { this.Advise(sink => sink.m_OnIncomingCallRingingStopDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnIncomingCallRingingStopDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnIncomingCallRingingStopDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnIncomingCallRingingStopDelegate, sink => sink.m_OnIncomingCallRingingStopDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallRingingStartEventHandler OnIncomingCallRingingStart
         {
-            add { this.Advise(sink => sink.m_OnIncomingCallRingingStartDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnIncomingCallRingingStartDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnIncomingCallRingingStartDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnIncomingCallRingingStartDelegate, sink => sink.m_OnIncomingCallRingingStartDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEventHandler OnIncomingCall
         {
-            add { this.Advise(sink => sink.m_OnIncomingCallDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnIncomingCallDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnIncomingCallDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnIncomingCallDelegate, sink => sink.m_OnIncomingCallDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnConnectingEventHandler OnConnecting
         {
-            add { this.Advise(sink => sink.m_OnConnectingDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnConnectingDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnConnectingDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnConnectingDelegate, sink => sink.m_OnConnectingDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnFailToConnectEventHandler OnFailToConnect
         {
-            add { this.Advise(sink => sink.m_OnFailToConnectDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnFailToConnectDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnFailToConnectDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnFailToConnectDelegate, sink => sink.m_OnFailToConnectDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnSuccessToRegisterEventHandler OnSuccessToRegister
         {
-            add { this.Advise(sink => sink.m_OnSuccessToRegisterDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnSuccessToRegisterDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnSuccessToRegisterDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnSuccessToRegisterDelegate, sink => sink.m_OnSuccessToRegisterDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnFailToRegisterEventHandler OnFailToRegister
         {
-            add { this.Advise(sink => sink.m_OnFailToRegisterDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnFailToRegisterDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnFailToRegisterDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnFailToRegisterDelegate, sink => sink.m_OnFailToRegisterDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnSuccessToUnRegisterEventHandler OnSuccessToUnRegister
         {
-            add { this.Advise(sink => sink.m_OnSuccessToUnRegisterDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnSuccessToUnRegisterDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnSuccessToUnRegisterDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnSuccessToUnRegisterDelegate, sink => sink.m_OnSuccessToUnRegisterDelegate -= value); }
         }
 
         public event _DZalvinorSIPUserAgentOCXEvents_OnFailToUnRegisterEventHandler OnFailToUnRegister
         {
-            add { this.Advise(sink => sink.m_OnFailToUnRegisterDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnFailToUnRegisterDelegate == value); }
+            add { this.Advise(value, sink => sink.m_OnFailToUnRegisterDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnFailToUnRegisterDelegate, sink => sink.m_OnFailToUnRegisterDelegate -= value); }
         }
     }
 }
